The row selection dialog only works if the caller first sets RangeItems to an array with at least one entry per grid row. If the caller skips that, or passes a shorter array, pressing OK fails partway through copying the selections. The dialog should still return one value per grid row when nothing, too little, or null was preset. Presets must keep working as they do today.

When OK is pressed, SetSelectCheck walks the rows of currentUserControl.dgvTarget and writes each row's SelectCheck value into rangeItems by index. It never adds entries. rangeItems starts as an empty list and only grows through the RangeItems setter. So a caller that never sets RangeItems hits an ArgumentOutOfRangeException on the first row. A caller that presets fewer entries than there are rows hits it on the first row past the end. The setter comment admits this as a precondition. Because the failure happens inside the OK click handler, it probably surfaces as an unhandled exception, and the user loses the choice they just made. The setter has a related gap: passing null makes new List<bool>(value) throw, so a caller cannot say "no preset".

The callers that exist today probably preset an array sized to the data before they show the dialog, and then read RangeItems back. I want that path to behave exactly as it does now. I also want the dialog to produce a complete answer by itself. The grid is the authority on how many rows exist, so SetSelectCheck should overwrite entries it already has and append a new entry for each row beyond the current count. I considered sizing rangeItems to the row count when the dialog loads. That would spread the fix into the Load path and depend on the user control having built its rows by then. The copy on OK is the one place where the row count is certainly final.

Entries past the last grid row stay as they are now. Today they are left untouched, and trimming them would change what existing callers get back. A null preset becomes an empty list, so OK then yields exactly one entry per row. With no list control, the method returns early. This matches the current behaviour, where the null-conditional bound makes the loop skip. A dgvTarget that is null still fails the same way it does today. The unboxing of the SelectCheck value stays as it is. The subclass that overrides SetSelectCheck probably still calls the base method, so it inherits the new behaviour without changes.

Here are some examples. Take a grid of three rows checked true, false, true. If RangeItems was never set, the current code throws at index 0. The new code returns true, false, true. With a preset of two entries, the current code overwrites two entries and then throws at index 2. The new code overwrites both and appends true. With a preset of five entries, both versions return true, false, true followed by the untouched fourth and fifth preset values.

Tests should cover these cases. Leaving the property unset should give one entry per row. A short preset should be overwritten and extended. A long preset should keep its tail. Setting null before OK should behave like never setting it. The setter comment should also stop claiming that a full-length array is required.

@@ -43,9 +43,12 @@
 			// Returns a copy, so changing the returned array does not change the dialog's
 			// selections; read it after OK to get the result.
 			get { return rangeItems.ToArray(); }
-			// SetSelectCheck assigns by index and never adds entries, so the array set here needs
-			// at least one entry per grid row before OK is pressed.
-			set { rangeItems = new List<bool>(value); }
+			// Presets are optional: SetSelectCheck overwrites existing entries and appends one for
+			// each grid row past the end. null clears the preset, so OK yields one entry per row.
+			set
+			{
+				rangeItems = value == null ? new List<bool>() : new List<bool>(value);
+			}
 		}
 
 
@@ -531,11 +534,26 @@
 		/// </summary>
 		protected virtual void SetSelectCheck()
 		{
-			// With no list control, the ?. makes the bound a null int?, the comparison is false
-			// and the loop does not run. Each row's SelectCheck value is unboxed to bool.
-			for(int i = 0; i < currentUserControl?.dgvTarget.Rows.Count; i++)
-			{
-				this.rangeItems[i] = (bool)currentUserControl.dgvTarget.Rows[i].Cells["SelectCheck"].Value;
+			// With no list control there is nothing to copy. Each row's SelectCheck value is
+			// unboxed to bool; rows beyond the preset entries are appended, and preset entries
+			// beyond the last row keep their values.
+			if(currentUserControl == null)
+			{
+				return;
+			}
+
+			DataGridViewRowCollection rows = currentUserControl.dgvTarget.Rows;
+			for(int i = 0; i < rows.Count; i++)
+			{
+				bool selected = (bool)rows[i].Cells["SelectCheck"].Value;
+				if(i < this.rangeItems.Count)
+				{
+					this.rangeItems[i] = selected;
+				}
+				else
+				{
+					this.rangeItems.Add(selected);
+				}
 			}
 		}
 
